The work order search in the popup treats whatever is typed as one unbroken piece of text. Someone who knows part of an order's code and part of its name finds nothing by typing both, and a stray space at the end can also empty the list. A search with several words should find the orders that contain every word, in any order, in code or name. Single-word searches should keep working as they do.

LoadIsEmirleri hands the whole of AramaFiltre to one predicate, which upper-cases it and asks whether the order code or the order name contains it. The text therefore has to appear as one contiguous run inside a single field. That suits a code fragment, but it fails as soon as the user combines two things they remember, because no single field holds both pieces side by side. The only special case is a null or empty filter, which loads everything.

Take an order with code "AB12" and name "Kazan montaj". Typing "ab" finds it today, since "AB12" contains "AB". Typing "ab kazan" does not: neither "AB12" nor "KAZAN MONTAJ" contains "AB KAZAN". Typing "ab" followed by a space also misses it, because the space is part of what is looked for. With the filter split on spaces, "ab kazan" becomes two words; the first matches the code, the second matches the name, and the order is listed. "montaj ab" finds it as well, and the trailing space no longer matters.

I could fetch the rows for the first word and test the remaining words in memory. The drawback is that the predicate given to the data store is probably translated to SQL, where upper-casing may treat Turkish letters differently from .NET. The first word would then follow one set of rules and the others another, so swapping two words could change the result. Instead I run the same predicate once per word and keep only the orders whose IsEmriKodu comes back for every word. This costs one query per word, which is acceptable for the few words someone types into a search box, and it stops early once nothing is left. It relies on the code identifying an order, which is probably so but worth confirming against the model. The first word's result supplies the rows, so their order is preserved by the narrowing.

A single word without spaces still issues exactly one query with the same condition. Anything the old contiguous match found is still found, because a field containing the whole phrase contains each of its words. A multi-word search can therefore only return more orders than before, never fewer. A filter made only of spaces yields no words, and I treat it like an empty one and load the full list, where today it looks for literal spaces. The words are taken from the filter once, before the first await, so typing during the queries cannot mix two searches. The summary on AramaFiltre also has to describe the per-word matching.

A test should pin down the two-word case with one word in the code and the other in the name, the same words reversed, and a pair where only one word matches, which must exclude the order. It should also cover a trailing space, a filter of spaces only, and a plain single word.

@@ -80,8 +80,9 @@
             }
         }
         /// <summary>
-        /// Search text matched case-insensitively against the order code and name. It takes effect
-        /// only when LoadIsEmirleri runs again.
+        /// Search text, split on spaces into words. An order is listed when every word is found,
+        /// case-insensitively, in its code or its name; the order of the words does not matter.
+        /// It takes effect only when LoadIsEmirleri runs again.
         /// </summary>
         public string AramaFiltre
         {
@@ -333,13 +334,35 @@
         private async Task LoadIsEmirleri()
         {
             List<IsEmirleri> results;
-            // An empty filter means no predicate. Otherwise both sides are upper-cased, so "ab"
-            // matches "AB12".
-            if (string.IsNullOrEmpty(AramaFiltre))
+            // A filter that is empty or holds only spaces gives no words and means no predicate.
+            var kelimeler = (AramaFiltre ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (kelimeler.Length == 0)
                 results = await isEmriServices.GetItemsAsync();
             else
-                results = await isEmriServices.GetItemsAsync(i => i.IsEmriKodu.ToUpper().Contains(AramaFiltre.ToUpper()) || i.IsEmriIsmi.ToUpper().Contains(AramaFiltre.ToUpper()));
+                results = await TumKelimelerleGetir(kelimeler);
             MyisEmri = results;
+        }
+        /// <summary>
+        /// Returns the orders that match every word. Each word runs through the same query, so all
+        /// words follow the same matching rules whatever their position.
+        /// </summary>
+        private async Task<List<IsEmirleri>> TumKelimelerleGetir(string[] kelimeler)
+        {
+            var results = await KelimeIleGetir(kelimeler[0]);
+            foreach (var kelime in kelimeler.Skip(1))
+            {
+                if (results.Count == 0)
+                    break;
+                var eslesenler = await KelimeIleGetir(kelime);
+                var kodlar = new HashSet<string>(eslesenler.Select(i => i.IsEmriKodu));
+                results = results.Where(i => kodlar.Contains(i.IsEmriKodu)).ToList();
+            }
+            return results;
+        }
+        private async Task<List<IsEmirleri>> KelimeIleGetir(string kelime)
+        {
+            // Both sides are upper-cased, so "ab" matches "AB12".
+            return await isEmriServices.GetItemsAsync(i => i.IsEmriKodu.ToUpper().Contains(kelime.ToUpper()) || i.IsEmriIsmi.ToUpper().Contains(kelime.ToUpper()));
         }
         /// <summary>
         /// Reads the stored language list from settings as JSON and picks entries by MobilLangPage
